The catalog can say whether one named instance accepts a content type in a given pipe flow, but no broader question takes the flow into account. Asking which instances of a group accept a type ignores the flow, so the answer can include instances that the flow-specific check rejects.

Let callers that know the flow ask three things: which instances of a group accept a type, which content types a group accepts overall, and which instances across the whole catalog accept a type. These answers must agree with the existing single-instance check. Existing lookups keep their current results.

The catalog holds two notions of content support. One is the SupportedContentTypes set on each InstanceDescriptor, which knows nothing about flow. The other is the registry's answer for a group, an instance name and a PipeFlow, which is what GetSupportedContentTypes returns and what IsSupportedContent tests. The single-instance questions use the second notion, while GetInstancesSupportingContent uses the first, because its loop tests instance.SupportedContentTypes.Contains(contentType) and its signature has no flow to pass on.

That leaves a gap for anyone who knows the flow and wants more than a yes or no about one instance. They can take the group answer and risk offering an instance that the flow-specific check then refuses, or they can write their own loop over the instances and call IsSupportedContent for each. The validation rules and the configuration editor already work with flow-specific answers for single instances, so a group-level answer that ignores the flow is the odd one out.

An example shows the difference. Say a group has instances A, B and C, the descriptors of A and C list some content type, and for a particular flow the registry accepts that type only on A. Today GetInstancesSupportingContent gives {A, C}, and there is no way to tell it about the flow. IsSupportedContent for C in that flow gives false, so the two answers contradict each other from the caller's point of view. With a flow argument, the group question gives {A}; without one it still gives {A, C}.

I don't want to change what the two-argument method means. It has a documented contract, and a caller without a flow has a legitimate use for the flow-independent answer. So the flow-aware version is an overload with a third parameter, and both go through one private helper, SelectSupportingInstances, which takes the acceptance test as a delegate. The walk over the group, the collecting of names and the decision on what to return then exist once, and the only thing that differs between the two is the question asked of each instance.

The alternative is to copy the loop into a second method and swap the condition. It would work, but the return convention here is unusual: null stands for full support and also for an unknown group, while an empty set means that nothing accepts the type. Two copies of that rule could drift apart, and a reader would have to compare them to be sure they match. Sharing the body makes the overloads agree on it by construction.

I did consider giving the flow-aware overload a cleaner result, such as a plain list that never comes back null. Two overloads of the same name with opposite meanings for null and empty would be a trap, though, so the new one follows the existing convention and says so in its comment. For the same example, if the registry accepts the type on A, B and C in the given flow, the result is null; if it accepts it on none of them, the result is an empty set.

The catalog-wide question has no unknown group to report, so it gets its own shape. FindInstancesSupportingContent walks Groups, pairs each group with its instance names, keeps the pairs that IsSupportedContent accepts, and returns them as a list in catalog order. Each entry has to carry its group, because the same instance name may appear under two groups and a bare name would be ambiguous. If nothing accepts the type, the list is simply empty.

The third question is what a group accepts overall in a flow. GetGroupContentTypes gathers GetSupportedContentTypes for each instance of the group and drops repeats. If A accepts types X and Y in the flow and B accepts Y and Z, the result contains X, Y and Z once each. I return a list instead of a set here, partly because the set-returning code in this class goes through a helper that is used with strings, and I would still have to check that it takes other element types. The comment warns against relying on the order, since it depends on how the registry's sets enumerate.

All three new answers lead to the same registry call as the single-instance check, two of them through IsSupportedContent itself. That is deliberate: agreement with that check is the whole point, so none of them should hold a separate idea of what a flow allows. It also means I don't precompute anything per flow. That would need the full list of PipeFlow values when the type initializes, and the number of instances in a catalog like this is probably small enough that asking for each one is fine.

The comments need attention as well. The header says that lookups do not scan the built list, which stops being true once a catalog-wide query exists, so it now limits that claim to lookups by group or by instance name. It also says that flow-specific checks bypass the catalog, whereas the wider ones take the instance names from the catalog and only the verdict from the registry. The class summary is a good place to explain that there are two ways to ask and that a caller who knows the flow should pass it.

Compatibility looks safe. The two-argument method keeps its name, parameters and return type, and its test on each descriptor is the same expression, just moved into a lambda. The overloads differ in parameter count, so ordinary calls can't become ambiguous. IsSupportedContent, GetSupportedContentTypes and IsValidInstance are left as they are.

A test should pin down the agreement rather than particular registry contents. For every group, content type and flow, the flow-aware group answer, with null read as all instances, should hold exactly the names for which IsSupportedContent is true. The catalog-wide list should equal those names gathered over all groups, in catalog order. The group's overall types should contain a type exactly when at least one instance accepts it, with no repeats. An unknown group, if one can be constructed, should give null from the first question and an empty list from the last.

@@ -1,16 +1,20 @@
 /*
  * Builds a static catalog of element groups and their instances from
  * InstanceBehaviorRegistry.Definitions, then answers lookups by group, by group plus instance
- * name, and by content type. Two dictionaries are derived from the built list so that lookups do
- * not scan it. Flow-specific content checks go straight to the registry instead of through the
- * catalog.
+ * name, and by content type. Two dictionaries are derived from the built list so that lookups by
+ * group or by instance name do not scan it. Flow-specific content answers come from the registry;
+ * for a whole group or the whole catalog, the catalog supplies the instance names and the registry
+ * is asked about each of them.
  */
 using System.Linq;
 
 namespace Galvoto.Compute.Configuration;
 
 /// <summary>
-/// Single source of truth for supported groups and instances.
+/// Single source of truth for supported groups and instances. Content support can be asked for in
+/// two ways: without a flow, from the SupportedContentTypes of each descriptor, or for one
+/// PipeFlow, from the registry. The two answers can differ for the same instance, so a caller that
+/// knows the flow should pass it.
 /// </summary>
 public static class SoftwareCatalog
 {
@@ -69,11 +73,34 @@
     }
 
     /// <summary>
+    /// Ignores the flow and looks only at the SupportedContentTypes of each instance.
     /// Example: if a group has instances A, B and C, and only A and C accept the type, the result
     /// is {A, C}. If none accept it, the result is an empty set. If all three accept it, the result
     /// is null, the same as for an unknown group.
     /// </summary>
     public static IReadOnlySet<string>? GetInstancesSupportingContent(ElementGroup group, ContentType contentType)
+    {
+        return SelectSupportingInstances(
+            group,
+            instance => instance.SupportedContentTypes.Contains(contentType));
+    }
+
+    /// <summary>
+    /// Same question for one flow, answered by the registry, so the result agrees with
+    /// IsSupportedContent for every instance of the group. Null and the empty set mean the same as
+    /// in the overload without a flow.
+    /// </summary>
+    public static IReadOnlySet<string>? GetInstancesSupportingContent(ElementGroup group, ContentType contentType, PipeFlow flow)
+    {
+        return SelectSupportingInstances(
+            group,
+            instance => IsSupportedContent(group, instance.InstanceName, flow, contentType));
+    }
+
+    /// <summary>
+    /// Shared by both overloads so that the meaning of null and of the empty set is decided once.
+    /// </summary>
+    private static IReadOnlySet<string>? SelectSupportingInstances(ElementGroup group, Func<InstanceDescriptor, bool> acceptsContent)
     {
         if (!_groupIndex.TryGetValue(group, out GroupDescriptor? descriptor))
         {
@@ -87,7 +114,7 @@
         {
             allInstances.Add(instance.InstanceName);
 
-            if (instance.SupportedContentTypes.Contains(contentType))
+            if (acceptsContent(instance))
             {
                 supportedInstances.Add(instance.InstanceName);
             }
@@ -98,6 +125,19 @@
         return supportedInstances.Count != allInstances.Count
             ? ReadOnlySetHelper.Create(supportedInstances)
             : null;
+    }
+
+    /// <summary>
+    /// Lists every instance in the catalog that accepts the content type in the given flow, in
+    /// catalog order. Instance names are unique only within a group, so each entry carries its
+    /// group. The list is empty when no instance accepts the type.
+    /// </summary>
+    public static IReadOnlyList<(ElementGroup Group, string InstanceName)> FindInstancesSupportingContent(ContentType contentType, PipeFlow flow)
+    {
+        return Groups
+            .SelectMany(group => group.Instances.Select(instance => (group.Group, instance.InstanceName)))
+            .Where(item => IsSupportedContent(item.Group, item.InstanceName, flow, contentType))
+            .ToList();
     }
 
     public static bool IsSupportedContent(ElementGroup group, string instanceName, PipeFlow flow, ContentType contentType)
@@ -115,6 +155,19 @@
         return InstanceBehaviorRegistry.GetSupportedContentTypes(group, instanceName, flow);
     }
 
+    /// <summary>
+    /// Every content type that at least one instance of the group accepts in the given flow, each
+    /// listed once. Callers should not rely on the order, which depends on how the registry's sets
+    /// enumerate. The list is empty for an unknown group.
+    /// </summary>
+    public static IReadOnlyList<ContentType> GetGroupContentTypes(ElementGroup group, PipeFlow flow)
+    {
+        return GetInstances(group)
+            .SelectMany(instance => GetSupportedContentTypes(group, instance.InstanceName, flow))
+            .Distinct()
+            .ToList();
+    }
+
     public static bool IsValidInstance(ElementGroup group, string instanceName)
     {
         return _instanceIndex.ContainsKey((group, instanceName));
